Creating a skeletal animation by table name and creating one by JSON file name each carry their own full copy of the work: loading prefabs, setting up the root, creating bones and skins, nesting them. Loading an atlas texture and releasing an entry's textures are written out twice as well. Any adjustment has to be made in both copies, and a missed one would make the same skeleton look or behave differently depending on how it was requested. Each of these steps should exist once and serve every route, with existing calls and their results unchanged.

The two CreateAniObj overloads differ in how they are asked for an animation and in how much playback state they set. They do not differ in what they build. Both load the three prefabs when the static fields are null, instantiate the root under parent, set its position and scale, hand over the callbacks, and then make one bone and one skin per entry of boneDic. Today all of that is spelled out separately in each of them.

The cause is simple: the file-name overload repeats the whole procedure instead of sharing it. Nothing in its copy is specific to that route. Its bone loop converts rotation1 to degrees, negates it, registers the bone in aniNodeDic and sets the skin depth. Its nesting loop saves the local values, changes the parent and writes them back. These are rules about the skeleton data, so they should not depend on which overload is called.

The risk is drift. If someone corrects the skin depth or the way a bone is nested in only one copy, the same JSON file renders differently by name and by file name, and nothing fails to point at the reason. I know that effects are created both ways for the same animation file, so this is a practical concern and not only a matter of tidiness.

I split the shared work in two: CreateRoot for the prefabs and the root object, and BuildBones for the bones, skins and nesting. A single builder would be shorter, but the name-based overload sets isEffect, curAniName, the loop count, the movement and hurtfirstIndex between those two stages. With two helpers that order survives. If the animation's name is missing from aniDic, the lookup still throws before any bone is created, as it does now.

Another option is to have the name-based overload call the file-name overload and then fill in the rest. That needs little code, but it moves every playback assignment to after the bones exist, and it mixes the isLoop assignment and the reference counting of one public method into another. I prefer private helpers that know nothing about counting. Each overload keeps its own lookup of the cached entry and passes jsonMeta in.

CreateRoot returns the GameObject, because that is what both public methods return. The name-based overload then fetches the AniRoot component from it to set its extra fields, and the file-name overload fetches it once to pass to BuildBones. It is one more GetComponent per creation than today, which is negligible beside instantiating two objects per bone. BuildBones gets the root object back through aniRoot.gameObject.

A bone on the file-name route makes a good example. Take rotation1 1.5708, depth 3 and the default baseDepth of 40. The present loop gives it a z angle of about -90 and gives its skin depth 43. Under the new lines the overload passes the same boneDic and the same baseDepth to BuildBones, whose loops are those of the name-based route, so the bone again ends at about -90 and 43. With a baseDepth of 100 both versions give 103.

The helper parameters are all required, with no defaults. The public signatures keep theirs, including baseDepth = 40 and the null callbacks, so callers that omit them still get the same values. Leaving defaults out of the private methods means that a future overload which forgets to forward baseDepth or hurtFunc does not compile, instead of silently falling back to something else.

The atlas texture has the same problem on a smaller scale. The reload path strips the extension from the stored pngNameS entry and loads the result, and the first parse strips the extension from xmlImageName and loads that. These two must agree, because the reload has to bring back the very texture that the first load put at that index. LoadAtlasTexture holds the naming rule for both.

With a folder path of S_Effects/fx/ and an image name of fx_0.png, both present expressions ask Resources for S_Effects/fx/fx_0, and the new helper asks for the same. A name with two dots, such as fx.big.png, becomes S_Effects/fx/fx before and after, since only the part ahead of the first dot is used. That is a limitation of the naming rule, but changing it would alter which assets load, so I keep it.

Releasing is the third duplicated step. MM and ReleaseAllMM decide differently which entries to drop: MM wants loaded textures, a count of zero or less and no looping, while ReleaseAllMM only wants loaded textures. What they do to a chosen entry is identical, so I leave both conditions where they are and move only the clearing into ReleaseTextures. Merging the two loops behind a flag would hide the one difference that matters.

For an entry with two atlas textures and a reference count of 0, MM today leaves pngS with two null elements, the count at 0, pngInMemory false and rTexS empty. ReleaseTextures leaves the same state. The list must keep its length, because the reload assigns pngS[j] by index; clearing it would make the next creation throw. I carry that explanation over with the code, since it is the least obvious part. For a looping entry with a count of 1, ReleaseAllMM still resets the count to 0 and MM still leaves the entry alone.

A few things I deliberately leave alone. A bone whose parentName is not in aniNodeDic still throws while nesting, and a missing prefab still fails at the point of instantiation. The atlas XML parsing around the texture load is not duplicated, so it has no place in this work. The null assignments to rTexS before Clear are redundant, but I move them as they stand so that the release step can be recognised as the same one.

A test worth having creates the same file by both routes and compares the two hierarchies: the same bone names in aniNodeDic, the same parents, local positions, scales and angles, and the same skin depths for an equal baseDepth. A second one should release an entry, check that pngS keeps its count with null elements, and create the animation again to see the textures return at the same indexes. Together they pin the three shared steps without depending on how the helpers are cut.

@@ -79,6 +79,121 @@
 		// this file. MM does not release an entry while it is true.
 		jsonMeta.isLoop = loop;
 		
+		GameObject aniRootObj = CreateRoot(jsonFileName, jsonMeta, parent, aniPos, aniScale, endFunc, hurtFunc);
+		AniRoot aniRoot = aniRootObj.GetComponent<AniRoot>();
+		aniRoot.isEffect = true;
+		aniRoot.curAniName = aniNameInJson;
+		aniRoot.rDic = replaceDic;
+		// AniRoot.OneNodePlayOver decrements before testing for zero. A loopTimes of 0 therefore
+		// never reaches zero again and the animation repeats, while 1 plays it once.
+		if(loop){
+			aniRoot.loopTimes = 0;
+		}else{
+			aniRoot.loopTimes = 1;
+		}
+		aniRoot.posTo = aniPosTo;
+		aniRoot.moveTime = tweenTime;
+		// totalFrames takes the stored dr, which LoadJsonMeta has already reduced by one.
+		aniRoot.totalFrames = jsonMeta.aniDic[aniNameInJson].dr;
+		
+		hurtfirstIndex = jsonMeta.aniDic[aniNameInJson].firstEvtIndex;
+		
+		BuildBones(aniRoot, jsonMeta.boneDic, baseDepth);
+		
+		return aniRootObj;
+	}
+
+	/// <summary>
+	/// Creates one bone object with one skin child for every entry of boneDic under aniRoot,
+	/// registers the bones in aniRoot.aniNodeDic and nests them by their parent names. Both
+	/// CreateAniObj overloads build their skeleton here. CreateRoot must have run before, because
+	/// it loads the bone and skin prefabs.
+	/// </summary>
+	private static void BuildBones(AniRoot aniRoot, Dictionary<string,BoneData> boneDic, int baseDepth){
+		GameObject aniRootObj = aniRoot.gameObject;
+		
+		// First pass: every bone is created as a direct child of the root with its setup-pose
+		// values, so all bones exist before any of them is reparented.
+		foreach(KeyValuePair<string, BoneData> aniNodePair in boneDic){
+			BoneData boneData = aniNodePair.Value;
+			
+			GameObject bone = NGUITools.AddChild(aniRootObj, aniBonePrefab);
+			
+			bone.transform.localPosition = new Vector3(boneData.pos1.x,boneData.pos1.y,0);
+			bone.transform.localScale = new Vector3(boneData.scale1.x,boneData.scale1.y,1);
+			// Bone rotation is stored in radians. It is converted to degrees and negated, so
+			// 1.5708 becomes about -90 on the z axis.
+			bone.transform.localEulerAngles = new Vector3(0,0,-boneData.rotation1*180/Mathf.PI);
+			bone.name = aniNodePair.Key;
+			aniRoot.aniNodeDic.Add(aniNodePair.Key, bone);
+			AniBone boneScrip = bone.GetComponent<AniBone>();
+			boneScrip.parentName = boneData.parent;
+
+			GameObject skinObj = NGUITools.AddChild(bone, aniSkinPrefab);
+			skinObj.name = "0_skin";
+			// Draw order is the bone's z value offset by baseDepth, so with the default 40 a bone
+			// with z 3 gets depth 43.
+			skinObj.GetComponent<UITexture>().depth = baseDepth + boneData.depth;
+			boneScrip.skinObj = skinObj;
+		}
+		
+		// Second pass: each bone is nested under its parent bone. A parentName that is not in
+		// aniNodeDic throws KeyNotFoundException.
+		foreach(KeyValuePair<string, GameObject> aniNodePair in aniRoot.aniNodeDic){
+			GameObject mo = aniNodePair.Value;		// 动画节点节点
+			string moName = aniNodePair.Key;
+			
+			AniBone boneScrip = mo.GetComponent<AniBone>();		// 动画节点
+			
+			if(boneScrip.parentName != null && boneScrip.parentName != string.Empty){
+				
+				Vector3 posA = mo.transform.localPosition;
+				Vector3 sA = mo.transform.localScale;
+				Vector3 saA = mo.transform.localEulerAngles;
+
+				Vector3 posC = new Vector3(posA.x,posA.y,posA.z);
+				Vector3 sc = new Vector3(sA.x,sA.y,sA.z);
+				Vector3 sac = new Vector3(saA.x,saA.y,saA.z);
+
+				// Setting transform.parent keeps the world transform. Writing the saved local
+				// values back afterwards makes the data's offsets relative to the parent bone
+				// instead of the root.
+				mo.transform.parent = aniRoot.aniNodeDic[boneScrip.parentName].transform;
+				mo.transform.localPosition = posC;
+				mo.transform.localScale = sc;
+				mo.transform.localEulerAngles = sac;
+				boneScrip.parentObj = aniRoot.aniNodeDic[boneScrip.parentName];
+			}
+		}
+	}
+
+	///--------------------  发招动画接口    故而是用的json文件名
+	public static GameObject CreateAniObj(string jsonFileName, GameObject parent, Vector3 aniPos, Vector3 aniScale,
+	                                    	AniRoot.VoidFuncGameObject endFunc=null, AniRoot.VoidFunc hurtFunc=null, int baseDepth = 40){
+		
+		// This overload takes the JSON file name directly. It leaves isEffect, curAniName,
+		// loopTimes and movement at their defaults, so the caller starts playback with
+		// AniRoot.Play(string, ...). The root is then not deactivated or destroyed automatically
+		// at the end.
+		LoadJsonMeta(jsonFileName);
+		IncreaseRC(jsonFileName);		// 增加引用计数
+		
+		JsonProjData jsonMeta = jsonDataDic[jsonFileName];//取出字典中那json文件的所有信息
+		
+		GameObject aniRootObj = CreateRoot(jsonFileName, jsonMeta, parent, aniPos, aniScale, endFunc, hurtFunc);
+		BuildBones(aniRootObj.GetComponent<AniRoot>(), jsonMeta.boneDic, baseDepth);
+		
+		return aniRootObj;
+	}
+
+	/// <summary>
+	/// Loads the prefabs that are not loaded yet and instantiates the root under parent, so aniPos
+	/// and aniScale are relative to that parent. Sets only what both CreateAniObj overloads need;
+	/// the playback fields are left to the caller.
+	/// </summary>
+	private static GameObject CreateRoot(string jsonFileName, JsonProjData jsonMeta, GameObject parent, Vector3 aniPos, Vector3 aniScale,
+	                                    	AniRoot.VoidFuncGameObject endFunc, AniRoot.VoidFunc hurtFunc){
+		
 		if(aniBonePrefab == null){
 			aniBonePrefab = Resources.Load("S_Effects/aniBonePrefab") as GameObject;
 		}
@@ -90,8 +205,6 @@
 			aniSkinPrefab = Resources.Load("S_Effects/aniSkinPrefab") as GameObject;
 		}
 		
-		// NGUITools.AddChild instantiates the prefab under parent, so the position and scale set
-		// next are relative to that parent.
 		GameObject aniRootObj = NGUITools.AddChild(parent, aniRootPrefab);
 		AniRoot aniRoot = aniRootObj.GetComponent<AniRoot>();
 		aniRootObj.transform.localPosition = aniPos;
@@ -101,161 +214,6 @@
 		aniRoot.nodeNum = jsonMeta.boneDic.Count;
 		aniRoot.jsonFileName = jsonFileName;
 		aniRoot.jsonMeta = jsonMeta;
-		aniRoot.isEffect = true;
-		aniRoot.curAniName = aniNameInJson;
-		aniRoot.rDic = replaceDic;
-		// AniRoot.OneNodePlayOver decrements before testing for zero. A loopTimes of 0 therefore
-		// never reaches zero again and the animation repeats, while 1 plays it once.
-		if(loop){
-			aniRoot.loopTimes = 0;
-		}else{
-			aniRoot.loopTimes = 1;
-		}
-		aniRoot.posTo = aniPosTo;
-		aniRoot.moveTime = tweenTime;
-		// totalFrames takes the stored dr, which LoadJsonMeta has already reduced by one.
-		aniRoot.totalFrames = jsonMeta.aniDic[aniNameInJson].dr;
-		
-		Dictionary<string,BoneData> boneDic = jsonMeta.boneDic;
-
-		
-		hurtfirstIndex = jsonMeta.aniDic[aniNameInJson].firstEvtIndex;
-		
-		// First pass: every bone is created as a direct child of the root with its setup-pose
-		// values, so all bones exist before any of them is reparented.
-		foreach(KeyValuePair<string, BoneData> aniNodePair in boneDic){
-			BoneData boneData = aniNodePair.Value;
-			
-			GameObject bone = NGUITools.AddChild(aniRootObj, aniBonePrefab);
-			
-			bone.transform.localPosition = new Vector3(boneData.pos1.x,boneData.pos1.y,0);
-			bone.transform.localScale = new Vector3(boneData.scale1.x,boneData.scale1.y,1);
-			// Bone rotation is stored in radians. It is converted to degrees and negated, so
-			// 1.5708 becomes about -90 on the z axis.
-			bone.transform.localEulerAngles = new Vector3(0,0,-boneData.rotation1*180/Mathf.PI);
-			bone.name = aniNodePair.Key;
-			aniRoot.aniNodeDic.Add(aniNodePair.Key, bone);
-			AniBone boneScrip = bone.GetComponent<AniBone>();
-			boneScrip.parentName = boneData.parent;
-
-			GameObject skinObj = NGUITools.AddChild(bone, aniSkinPrefab);
-			skinObj.name = "0_skin";
-			// Draw order is the bone's z value offset by baseDepth, so with the default 40 a bone
-			// with z 3 gets depth 43.
-			skinObj.GetComponent<UITexture>().depth = baseDepth + boneData.depth;
-			boneScrip.skinObj = skinObj;
-		}
-		
-		// Second pass: each bone is nested under its parent bone. A parentName that is not in
-		// aniNodeDic throws KeyNotFoundException.
-		foreach(KeyValuePair<string, GameObject> aniNodePair in aniRoot.aniNodeDic){
-			GameObject mo = aniNodePair.Value;		// 动画节点节点
-			string moName = aniNodePair.Key;
-			
-			AniBone boneScrip = mo.GetComponent<AniBone>();		// 动画节点
-			
-			if(boneScrip.parentName != null && boneScrip.parentName != string.Empty){
-				
-				Vector3 posA = mo.transform.localPosition;
-				Vector3 sA = mo.transform.localScale;
-				Vector3 saA = mo.transform.localEulerAngles;
-
-				Vector3 posC = new Vector3(posA.x,posA.y,posA.z);
-				Vector3 sc = new Vector3(sA.x,sA.y,sA.z);
-				Vector3 sac = new Vector3(saA.x,saA.y,saA.z);
-
-				// Setting transform.parent keeps the world transform. Writing the saved local
-				// values back afterwards makes the data's offsets relative to the parent bone
-				// instead of the root.
-				mo.transform.parent = aniRoot.aniNodeDic[boneScrip.parentName].transform;
-				mo.transform.localPosition = posC;
-				mo.transform.localScale = sc;
-				mo.transform.localEulerAngles = sac;
-				boneScrip.parentObj = aniRoot.aniNodeDic[boneScrip.parentName];
-			}
-		}
-
-		return aniRootObj;
-	}
-
-	///--------------------  发招动画接口    故而是用的json文件名
-	public static GameObject CreateAniObj(string jsonFileName, GameObject parent, Vector3 aniPos, Vector3 aniScale,
-	                                    	AniRoot.VoidFuncGameObject endFunc=null, AniRoot.VoidFunc hurtFunc=null, int baseDepth = 40){
-		
-		// This overload takes the JSON file name directly. It leaves isEffect, curAniName,
-		// loopTimes and movement at their defaults, so the caller starts playback with
-		// AniRoot.Play(string, ...). The root is then not deactivated or destroyed automatically
-		// at the end.
-		LoadJsonMeta(jsonFileName);
-		IncreaseRC(jsonFileName);		// 增加引用计数
-		
-		JsonProjData jsonMeta = jsonDataDic[jsonFileName];//取出字典中那json文件的所有信息
-		
-		if(aniBonePrefab == null){
-			aniBonePrefab = Resources.Load("S_Effects/aniBonePrefab") as GameObject;
-		}
-		if(aniRootPrefab == null){
-			aniRootPrefab = Resources.Load("S_Effects/aniBoneRootPrefab") as GameObject;
-		}
-		
-		if(aniSkinPrefab == null){
-			aniSkinPrefab = Resources.Load("S_Effects/aniSkinPrefab") as GameObject;
-		}
-		
-		GameObject aniRootObj = NGUITools.AddChild(parent, aniRootPrefab);
-		AniRoot aniRoot = aniRootObj.GetComponent<AniRoot>();
-		aniRootObj.transform.localPosition = aniPos;
-		aniRootObj.transform.localScale = aniScale;
-		aniRoot.hurtFunc = hurtFunc;
-		aniRoot.endFunc = endFunc;
-		aniRoot.nodeNum = jsonMeta.boneDic.Count;
-		aniRoot.jsonFileName = jsonFileName;
-		aniRoot.jsonMeta = jsonMeta;
-		
-		Dictionary<string,BoneData> boneDic = jsonMeta.boneDic;
-		
-		foreach(KeyValuePair<string, BoneData> aniNodePair in boneDic){
-			BoneData boneData = aniNodePair.Value;
-			
-			GameObject bone = NGUITools.AddChild(aniRootObj, aniBonePrefab);
-			
-			bone.transform.localPosition = new Vector3(boneData.pos1.x,boneData.pos1.y,0);
-			bone.transform.localScale = new Vector3(boneData.scale1.x,boneData.scale1.y,1);
-			bone.transform.localEulerAngles = new Vector3(0,0,-boneData.rotation1*180/Mathf.PI);
-			bone.name = aniNodePair.Key;
-			aniRoot.aniNodeDic.Add(aniNodePair.Key, bone);
-			AniBone boneScrip = bone.GetComponent<AniBone>();
-			boneScrip.parentName = boneData.parent;
-			
-			GameObject skinObj = NGUITools.AddChild(bone, aniSkinPrefab);
-			skinObj.name = "0_skin";
-			skinObj.GetComponent<UITexture>().depth = baseDepth + boneData.depth;
-			boneScrip.skinObj = skinObj;
-		}
-		
-		foreach(KeyValuePair<string, GameObject> aniNodePair in aniRoot.aniNodeDic){
-			GameObject mo = aniNodePair.Value;
-			string moName = aniNodePair.Key;
-			
-			AniBone boneScrip = mo.GetComponent<AniBone>();
-			
-			if(boneScrip.parentName != null && boneScrip.parentName != string.Empty){
-				
-				Vector3 posA = mo.transform.localPosition;
-				Vector3 sA = mo.transform.localScale;
-				Vector3 saA = mo.transform.localEulerAngles;
-				
-				Vector3 posC = new Vector3(posA.x,posA.y,posA.z);
-				Vector3 sc = new Vector3(sA.x,sA.y,sA.z);
-				Vector3 sac = new Vector3(saA.x,saA.y,saA.z);
-				
-				mo.transform.parent = aniRoot.aniNodeDic[boneScrip.parentName].transform;
-				mo.transform.localPosition = posC;
-				mo.transform.localScale = sc;
-				mo.transform.localEulerAngles = sac;
-				boneScrip.parentObj = aniRoot.aniNodeDic[boneScrip.parentName];
-			}
-		}
 		
 		return aniRootObj;
 	}
@@ -284,7 +242,7 @@
 				
 				// Index j follows the order in which the first parse filled pngNameS and pngS, and
 				// frameData.texIndex relies on that order.
-				jsonDataDic[jN].pngS[j] = Resources.Load<Texture2D>(filePath + jsonDataDic[jN].pngNameS[j].Split('.')[0]);
+				jsonDataDic[jN].pngS[j] = LoadAtlasTexture(filePath, jsonDataDic[jN].pngNameS[j]);
 			}
 			jsonDataDic[jN].pngInMemory = true;
 			
@@ -350,8 +308,7 @@
 			
 			//battle_fazhao.png  
 			//把图片名后缀去掉调用resources加载接口（S_Effects/文件夹名/battle_fazhao） jsonMeta.pngS为图片集合
-			string xmlImageNameWithoutExtension = xmlImageName.Split('.')[0];
-			Texture2D t2d = Resources.Load<Texture2D>(filePath+xmlImageNameWithoutExtension);
+			Texture2D t2d = LoadAtlasTexture(filePath, xmlImageName);
 			
 			int width = t2d.width;
 			int height = t2d.height;
@@ -628,6 +585,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Loads one atlas texture. Everything after the first dot of imageName is dropped, because
+	/// Resources paths carry no extension. The first parse and the later reload both come through
+	/// here, so they always ask for the same asset.
+	/// </summary>
+	private static Texture2D LoadAtlasTexture(string filePath, string imageName){
+		return Resources.Load<Texture2D>(filePath + imageName.Split('.')[0]);
+	}
+
+	/// <summary>
+	/// Drops the atlas and replacement textures of one entry and zeroes its reference count. The
+	/// parsed data stays. Whether the entry may be released is decided by the caller.
+	/// </summary>
+	private static void ReleaseTextures(JsonProjData jMeta){
+		// Texture references are set to null but the list keeps its length, so the reload
+		// path in LoadJsonMeta can refill pngS by index.
+		for (int i = 0; i < jMeta.pngS.Count; i++) {
+			jMeta.pngS[i] = null;//把图集缓存强制释放调
+		}
+		jMeta.referenceCounts = 0;
+		jMeta.pngInMemory = false;
+		
+		//释放内存
+		// Replacement textures loaded by AniRoot.Play are dropped too. The keys are copied to a
+		// list first so that setting values does not disturb the dictionary's enumeration.
+		List<string> ss = new List<string>(jMeta.rTexS.Keys);
+		foreach (string s in ss) {
+			jMeta.rTexS[s] = null;
+		}
+		jMeta.rTexS.Clear();
+	}
+
 	public static void MM(string jN){
 		
 		float time1 = Time.realtimeSinceStartup;
@@ -643,23 +632,7 @@
 			if(jMeta.pngInMemory == true && jMeta.referenceCounts <= 0 && !jMeta.isLoop
 			   ) {
 				
-				// Texture references are set to null but the list keeps its length, so the reload
-				// path in LoadJsonMeta can refill pngS by index.
-				for (int i = 0; i < jMeta.pngS.Count; i++) {
-					jMeta.pngS[i] = null;
-				}
-				jMeta.referenceCounts = 0;
-				jMeta.pngInMemory = false;
-				
-				//释放内存
-				List<string> ss = new List<string>(jMeta.rTexS.Keys);
-				// Replacement textures loaded by AniRoot.Play are dropped too. The keys are copied
-				// to a list first so that setting values does not disturb the dictionary's
-				// enumeration.
-				foreach (string s in ss) {
-					jMeta.rTexS[s] = null;
-				}
-				jMeta.rTexS.Clear();
+				ReleaseTextures(jMeta);
 			}
 		}
 	}
@@ -676,18 +649,7 @@
 			
 			if(jMeta.pngInMemory == true){	
 				
-				for (int i = 0; i < jMeta.pngS.Count; i++) {
-					jMeta.pngS[i] = null;//把图集缓存强制释放调
-				}
-				jMeta.referenceCounts = 0;
-				jMeta.pngInMemory = false;
-				
-				//释放内存
-				List<string> ss = new List<string>(jMeta.rTexS.Keys);
-				foreach (string s in ss) {
-					jMeta.rTexS[s] = null;
-				}
-				jMeta.rTexS.Clear();
+				ReleaseTextures(jMeta);
 			}
 		}
 
